Let one application config serve several instances of the scale service. Today every listener and dev in the hwIntf.Environment section is applied whatever instance code the environment gets, so instances sharing a config all claim the same listeners and devices.

An instance element in that section should hold listener and dev entries for only the instances named in its code attribute, one code or several separated by commas, matched exactly. Entries directly in the section keep applying to every instance. An instance element without a code should be reported as a configuration error, not silently ignored.

The constructor receives a code and hands it to the base class, and that is the only use it gets. The walk over the hwIntf.Environment children looks at nothing but the element name: a listener becomes a Listener on this environment, a dev becomes a child of the add-devices command, and anything else is passed over. Both the service class and the program entry point pass an instance id as that code, so the information needed to tell instances apart is already here, but the configuration has no way to refer to it.

The consequence shows as soon as two instances read the same config. Both create every listener and both add every device. For hardware that is a poor result, since a listening endpoint or a serial line can usually be held by one process only. The way around it is to keep a separate config per instance, which duplicates the entries they really do share.

I could put an instance attribute on each listener and dev instead. The present code argues against it: all attributes of a dev are copied onto the command, and the listener node is passed whole to Listener.Create, so a filter attribute would leak into both unless I stripped it. It would also take over a name that an existing dev may already use for something else. A wrapping element avoids both problems, and it groups the entries of one instance together, which is how a person would want to read them.

The wrapper is also safe for existing files. A config without an instance element goes through the same branches in the same order as now, with the command still processed once after the walk. The only config whose meaning changes is one that already holds an element called instance directly in the section. Today that element is skipped, and from now on its contents count, or it is rejected if it has no code.

Since a wrapper holds the same kinds of entry as the section itself, the walk becomes a private method that takes a parent node and calls itself for a matching instance element. Entries are then handled in document order whether wrapped or not, and every dev still lands in the one shared command. The listener branch needs the owning document, which I take from the node so that it need not be passed along. Nested instance elements follow naturally: the inner one is reached only if the outer one matches, so both have to name the code.

Take a section with one unwrapped listener, an instance element with code "A" around one dev, and another with code "B" around a second dev. For an environment created with "A", the present lines create the listener and process a command with no dev children at all, because both wrappers are skipped. With the new lines the same environment gets the listener and a command with exactly one dev, the one under "A". An environment created with "C" gets the listener and an empty command, just as today.

For the code attribute I split on commas and trim each part, so "A, B" matches both "A" and "B". The comparison is exact and case-sensitive, so "a" does not match "A"; I prefer that to guessing how instance ids are meant to be compared. A code that itself contains a comma cannot be addressed this way, which I accept as the price of a readable list.

A missing or blank code is almost certainly a mistake, and skipping the block would leave devices absent with no explanation. So I throw a ConfigurationErrorsException, which the System.Configuration namespace already in use provides. The check runs for every instance element the walk reaches, whichever instance is starting, so the mistake surfaces everywhere. A listener placed before the faulty element has already been created by then, just as it has when a later entry fails today. I leave that ordering alone.

The comments that say every dev child goes into the command have to be narrowed to the entries that apply to this instance. Tests should pin down that an unwrapped config yields the same command as before, that "A" and "B" each get only their own dev plus the shared entries, that "A, B" serves both, that a listener inside a foreign block is not created, and that an instance element without a code throws. Whether Listener.Create cares about the parent of its node still has to be checked, though it probably reads only the node itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a hardware-interfacing environment from the application config. The hwIntf.Environment
- * section is read as XML. Each listener child creates a listener on this environment, and every
- * dev child becomes one entry of a single add-devices command. That command is passed to
+ * section is read as XML. Each listener creates a listener on this environment, and every dev
+ * becomes one entry of a single add-devices command. Both may stand directly in the section, for
+ * every instance, or inside an instance element, for the instances named in its code attribute.
+ * Entries for other instances are left out. The command is passed to
  * ProcessCommand with an internal client, whose incoming messages are only logged.
  */
 using Fensanix.Foundation.Diagnostics;
@@ -23,6 +25,10 @@
         /// </summary>
         private InternalClient m_client;
 
+        /// <summary>
+        /// Creates the environment and applies the configured entries that are meant for it.
+        /// </summary>
+        /// <param name="code">Instance code; also selects the instance elements that apply.</param>
         public ScaleCommEnvironmentAppConfig(string code) :
             base(code) {
 
@@ -42,24 +48,34 @@
             xmlDoc.LoadXml(rawXml);
 
             XmlNode nodeHwIntfEnv = xmlDoc.GetElementsByTagName("hwIntf.Environment")[0];
-            // Only children named listener or dev are acted on; any other child node, such as a
-            // comment or whitespace, is skipped.
-            foreach (XmlNode node in nodeHwIntfEnv.ChildNodes) {
+            ApplyConfigNodes(nodeHwIntfEnv, code, dbCommand);
+
+            ProcessCommand(m_client, dbCommand);
+        }
+
+        /// <summary>
+        /// Creates the listeners found under parent and adds its devices to dbCommand, in document
+        /// order. Instance elements that name the given code are entered in the same way.
+        /// </summary>
+        private void ApplyConfigNodes(XmlNode parent, string code, IDataBlock dbCommand) {
+            // Only children named listener, dev or instance are acted on; any other child node,
+            // such as a comment or whitespace, is skipped.
+            foreach (XmlNode node in parent.ChildNodes) {
                 if (node.Name == "listener") {
-                    Listener.Create(this, new XmlDataBlock(xmlDoc, node));
+                    Listener.Create(this, new XmlDataBlock(node.OwnerDocument, node));
                 } else if (node.Name == "dev") {
-                    // Each dev element adds one child to the shared dbCommand, so all configured
-                    // devices go to ProcessCommand in one call.
+                    // Each dev element adds one child to the shared dbCommand, so all devices
+                    // of this instance go to ProcessCommand in one call.
                     IDataBlock dbDev = dbCommand.GetNewChild("dev");
                     dbDev.SetAttribute("mode", "enabled");
 
                     foreach (XmlAttribute confAttr in node.Attributes) {
                         dbDev.SetAttribute(confAttr.Name, confAttr.Value);
                     }
+                } else if (node.Name == "instance" && IsForInstance(node, code)) {
+                    ApplyConfigNodes(node, code, dbCommand);
                 }
             }
-
-            ProcessCommand(m_client, dbCommand);
         }
 
         private void m_client_OnMsgReceived(
@@ -70,5 +86,22 @@
             // to build the log text.
             s_log.InfoFormat("Rx'd msg:\r\n{0}", Encoding.UTF8.GetString(m_client.DataParser.DataToBuffer(data)));
         }
+
+        /// <summary>
+        /// Tells whether the code attribute of an instance element, a comma-separated list, names
+        /// the given code. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsForInstance(XmlNode node, string code) {
+            XmlAttribute codeAttr = node.Attributes["code"];
+            if (codeAttr == null || codeAttr.Value.Trim().Length == 0) {
+                throw new ConfigurationErrorsException(
+                    "An instance element in hwIntf.Environment has no code attribute or an empty one.");
+            }
+
+            foreach (string entry in codeAttr.Value.Split(',')) {
+                if (entry.Trim() == code) return true;
+            }
+            return false;
+        }
     }
 }
